Solid and sparse fill on a layer can only run in two directions: the configured angle on odd layers and that angle minus 90 on even ones. Parts that need more even strength in the plane want three or more directions spread over successive layers, and there is no way to ask for that. Let the caller of the layer infill builder choose how many directions the layers cycle through, evenly spaced over 180 degrees, rejecting counts below one. A builder copied from another infill builder should keep the choice. Unless a count is chosen, every angle must stay as it is today.

GenerateLayer works out four rotations, for plain visible, top, bottom and invisible fill, and each one uses the same expression: if layerIndex % 2 == 1 the configured angle is taken, otherwise that angle minus 90. So the stack only ever has two line directions. That is a fine default, but lines at 45 and -45 leave the part weaker along the axes between them, and a caller who wants 0/60/120 style layering has nothing to set. The configured angle only turns the whole cross; it cannot add a third direction.

The existing rule is really a special case of a general one. With n directions spread evenly over 180 degrees, the step is 180 / n, and the layer index picks how many steps to turn back from the configured angle. If the number of steps is (layerIndex + 1) % n, then n = 2 gives zero steps on odd layers and one step of 90 on even layers, which is exactly the present alternation. I therefore want one private method, LayerRotation, that takes the base angle and the layer index, and I want all four rotations to go through it instead of repeating the conditional four times with a bigger formula inside.

Concretely, take VD_InfillRotate at 45. Today layers 2, 3 and 4 get -45, 45 and -45. With the count left at 2, the new method gives turns of 1, 0 and 1, so -45, 45 and -45 again. With the count at 3, the same layers get turns of 0, 1 and 2, so 45, -15 and -75, and layer 5 returns to 45. The subtraction stays exact for the default as well: 1 * 180f / 2 is 90f, and zero steps subtracts zero, so no angle drifts by a rounding error.

Negative layer indices need care. In C#, -1 % 2 is -1, not 1, so today every negative index falls into the minus 90 branch. The plain formula would send layer -1 to the unturned angle and layer -2 to plus 90, which is a silent change for anyone who numbers layers below zero. I treat any negative index as one step instead, which keeps minus 90 at the default count. Taking the remainder after that choice also means a count of 1 yields no turn at all, for negative indices too.

The count could live in Configuration next to VD_InfillRotate and its siblings, and that would look natural. But Configuration is a separate class that probably feeds saved profiles, and a new setting there reaches well beyond this builder. An accessor pair on the builder follows the Get/Set style already used for visiblePolygonSums and keeps the choice optional. RaftBuilder creates LayerInfillBuilder instances from a height, a configuration and print settings, and those constructor calls do not have to change; the builders simply start at 2.

A count of zero would make the remainder throw a DivideByZeroException in the middle of GenerateLayer, far from the mistake, and a negative count has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The copying constructor takes a LayerBuilderBase, which knows nothing of this count, so a copy made from another LayerInfillBuilder would quietly fall back to two directions. I carry the count over when the source is one; any other source leaves the default.

Some fills stay outside the cycle. The special first layer fills fillBoundary at -VD_InfillRotate and returns before the rotations are computed, so it is untouched. Bridges follow their own angles and a supplied infill pattern probably brings its own directions, so neither should be affected by these four values. One thing still has to be checked: a larger count reaches lower angles than before, down to just above the base minus 180, and the generators should accept any angle, but I would confirm that.

A test should pin the default first: odd, even and negative indices must give the same rotation as before for each of the four kinds. Then a count of 3 should give three distinct angles 60 degrees apart that repeat after three layers, and a count of 1 should give the configured angle on every layer. Finally, a copied builder should report the count of its source, and setting 0 should throw while leaving the earlier count in place.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private List<List<LongPair>> visiblePolygonSums;
 
+		/// <summary>
+		/// Number of fill directions the layers cycle through, spread evenly over 180 degrees.
+		/// </summary>
+		private int fillDirectionCount = 2;
+
 		public List<InfillIsland> GetLayers()
 		{
 			return this.layers;
@@ -150,6 +155,24 @@
 		public void SetVisiblePolygonSums(List<List<LongPair>> value)
 		{
 			this.visiblePolygonSums = value;
+		}
+
+		public int GetFillDirectionCount()
+		{
+			return this.fillDirectionCount;
+		}
+
+		/// <summary>
+		/// Takes effect on the next GenerateLayer. 2 crosses layers at 90 degrees, 3 at 60, and 1
+		/// keeps the configured angle on every layer.
+		/// </summary>
+		public void SetFillDirectionCount(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.fillDirectionCount = value;
 		}
 
 		public LayerInfillBuilder(List<ExtrusionLine> lines, float layerHeight, Configuration configuration, PrintSettings printSettings) : base(lines, layerHeight, configuration)
@@ -174,6 +197,12 @@
 			if (source == null)
 			{
 				return;
+			}
+			// Only another infill builder has a fill direction count to hand over.
+			LayerInfillBuilder sourceBuilder = source as LayerInfillBuilder;
+			if (sourceBuilder != null)
+			{
+				this.fillDirectionCount = sourceBuilder.fillDirectionCount;
 			}
 			this.SetLines((from s in source.GetLines()
 						   select (ExtrusionLine)s.Clone()).ToList<ExtrusionLine>());
@@ -423,13 +452,12 @@
 				this.visibleInfill = InfillGenerator.Fill(this.fillBoundary, this.printSettings.FirstLayerInfillIncrement, true, -this.GetConfiguration().VD_InfillRotate, 0f, this.GetConfiguration().FL_InfillOffset, this.GetConfiguration(), false, false);
 				return;
 			}
-			// Odd layers use the configured angle and even layers that angle minus 90, so
-			// directions cross between layers; VD_InfillRotate 45 gives 45 on layer 3 and -45 on
-			// layer 4.
-			float visibleRotateFill = (layerIndex % 2 == 1) ? this.GetConfiguration().VD_InfillRotate : (this.GetConfiguration().VD_InfillRotate - 90f);
-			float visibleTopRotateFill = (layerIndex % 2 == 1) ? this.GetConfiguration().VT_InfillRotate : (this.GetConfiguration().VT_InfillRotate - 90f);
-			float visibleBottomRotateFill = (layerIndex % 2 == 1) ? this.GetConfiguration().VB_InfillRotate : (this.GetConfiguration().VB_InfillRotate - 90f);
-			float rotateFill = (layerIndex % 2 == 1) ? this.GetConfiguration().IV_InfillRotate : (this.GetConfiguration().IV_InfillRotate - 90f);
+			// Directions cross between layers; with the default two directions VD_InfillRotate 45
+			// gives 45 on layer 3 and -45 on layer 4.
+			float visibleRotateFill = this.LayerRotation(this.GetConfiguration().VD_InfillRotate, layerIndex);
+			float visibleTopRotateFill = this.LayerRotation(this.GetConfiguration().VT_InfillRotate, layerIndex);
+			float visibleBottomRotateFill = this.LayerRotation(this.GetConfiguration().VB_InfillRotate, layerIndex);
+			float rotateFill = this.LayerRotation(this.GetConfiguration().IV_InfillRotate, layerIndex);
 			Task.WaitAll(new Task[]
 			{
 				Task.Factory.StartNew(delegate()
@@ -820,6 +848,18 @@
 			return inside;
 		}
 
+		/// <summary>
+		/// Turns baseAngle back by a whole number of 180 / fillDirectionCount steps. Two directions
+		/// give baseAngle on odd layers and baseAngle minus 90 on even ones; three give baseAngle,
+		/// minus 60 and minus 120 on layers 2, 3 and 4.
+		/// </summary>
+		private float LayerRotation(float baseAngle, int layerIndex)
+		{
+			// Every negative index counts as one step, so it gets minus 90 with two directions.
+			int turn = ((layerIndex < 0) ? 1 : (layerIndex + 1)) % this.fillDirectionCount;
+			return baseAngle - turn * 180f / this.fillDirectionCount;
+		}
+
 		private bool IsLargeVisibleArea(List<List<LongPair>> a)
 		{
 			// Threshold is VS_NarrowSpaceMinimalArea times 10^14 square units, so 0.5 gives 5e13;
